An upload descriptor currently accepts any number for its byte counts. A negative offset, file size or uncompressed content length is stored silently and only shows up later. The chunked upload goes wrong, or a request carries a nonsensical offset to the server, and by then it is far from the code that set the value. Negative values for these three counts should be rejected when they are assigned, with a standard out-of-range error that names the property. Zero and every positive value must keep working exactly as today. The class comments should describe the new behaviour.

Right now every property of UploadFileInfo is a plain store-and-return. The header comment says so: "Every property simply stores and returns its value with no checks." For the strings, timestamps and the stream that is acceptable. For Offset, Filesize and UncompressedContentLength it is not. Each of these is a byte position or byte length inside a real file, and none of them can meaningfully be below zero.

The rest of the program leans on these numbers directly. The single-file upload builds its query string with "&offset=" followed by the first file's Offset. The part-of-file upload copies the metadata into a fresh instance, logs "total Len=" from Filesize, and records UncompressedContentLength from a count it computed. It also decides whether to resume with the test Offset > 0. A negative Offset therefore makes a resumed upload look like a fresh one on the client, while the server is probably sent a negative offset. A negative Filesize can probably make the block loop stop at once or misjudge the compression threshold. Nothing fails where the wrong value enters. It fails later, somewhere else.

The fix is to reject a negative byte count in the setter itself, at the moment it is assigned. The error should be ArgumentOutOfRangeException, the standard type for this, and its parameter name should be the property name. A caller can then tell which of the three counts was wrong. Zero stays valid everywhere: an empty file, an upload starting at the beginning, and an empty compressed block are all legitimate. No upper bound is added, because any non-negative long is a possible position.

I also considered a cross-field rule that Offset must not exceed Filesize, since an upload cannot start past the end of its file. That check would depend on assignment order. CopyTo happens to assign Filesize before Offset. An object initializer or a deserializer that sets Offset first would hit the check while Filesize is still zero and throw for a perfectly valid pair. Each setter should depend only on its own value, so I am leaving that rule out. Offset equal to Filesize is also allowed and simply means nothing remains to send.

Offset and Filesize already have explicit backing fields, so only their setter bodies change. UncompressedContentLength is an auto-property, so it needs its own backing field and an explicit getter and setter. It keeps the same name, type and public get/set, so the caller that assigns count to it compiles and behaves as before for any count of zero or more. FileContentCompressed stays an auto-property, since a bool needs no range.

I do not want the same three-line comparison-and-throw copied into three setters. A small private static helper will take the value and the property name, throw when the value is below zero, and return the value otherwise. Each setter becomes a single assignment through it. Because the exception is thrown before the field is written, a rejected assignment leaves the previous value in place. The object is never half-updated, and a test can rely on that.

For the message I use the two-argument constructor of ArgumentOutOfRangeException, the parameter name plus a message, and put the offending value into the message text. That overload is available on every framework this project could target, including the phone profile. The three-argument overload that carries the actual value is less certain there. Only the existing using System is needed, so no new imports come in.

CopyTo needs no logic change. It assigns through the public properties, so the copied counts pass through the same check. The source's values were accepted by that same check when they were set, so copying them cannot throw. I will say this in CopyTo's summary, next to the existing note that the target must not be null, so nobody wraps CopyTo in a try/catch for a case that cannot occur. The duplicated MagicCode assignment in CopyTo is harmless and has nothing to do with this, so I leave it.

The header comment becomes false once the change is in, so it must be rewritten. It should say that the text, timestamp and stream properties still store and return their values unchecked. It should say that the three byte counts reject negatives, and keep the existing remark that CopyTo leaves the target's stream and FileContentCompressed flag alone. Each of the three properties also gets a short summary and an exception tag, so the rule shows up where callers look.

Two examples. Today, assigning Offset = -1 stores -1. The getter returns -1, and the single-file upload would put "&offset=-1" in its request. With the new setter the same assignment throws ArgumentOutOfRangeException with parameter name "Offset" and a message that includes -1. Offset keeps whatever it held before, 0 on a fresh instance. Assigning Filesize = 0 and then Offset = 0 works identically before and after: both getters return 0 and nothing throws. Assigning UncompressedContentLength = 40000 also behaves as before and returns 40000.

One edge case is long.MinValue. It is simply negative and is rejected like any other, with no arithmetic to overflow. Default construction is unaffected because the fields start at 0 without passing through the setters. Deserialization into this type probably uses the public setters, so stored data containing a negative count would now fail to load instead of loading silently. That is the intended outcome, and nothing about the stored shape changes.

A test should pin these down. Setting -1 on each of the three properties throws ArgumentOutOfRangeException whose ParamName is the property name, and the previous value survives the throw. Setting 0 and a large positive value such as long.MaxValue succeeds and reads back unchanged. CopyTo from a valid source to a fresh target copies all three counts and still leaves the target's stream and FileContentCompressed untouched. One more test should show that Offset may be set larger than Filesize without an error, since that rule is deliberately not enforced.

@@ -1,9 +1,12 @@
 /*
  * Describes one file to upload: name, path, an open content stream, offset, size, timestamps,
- * caption, description, a magic code and compression details. Every property simply stores and
- * returns its value with no checks. CopyTo copies the metadata onto another instance but leaves
- * the target's stream and FileContentCompressed flag as they were, so a copy needs its own stream
- * and flag set separately.
+ * caption, description, a magic code and compression details. The text, timestamp and stream
+ * properties simply store and return their values with no checks. The byte counts (Offset,
+ * Filesize and UncompressedContentLength) reject negative values with an
+ * ArgumentOutOfRangeException naming the property, because a negative position or length cannot
+ * describe any part of a file; a rejected assignment leaves the previous value in place.
+ * CopyTo copies the metadata onto another instance but leaves the target's stream and
+ * FileContentCompressed flag as they were, so a copy needs its own stream and flag set separately.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,22 +52,30 @@
         public bool FileContentCompressed { get; set; }
 
         long offset;
+        /// <summary>
+        /// Position in the file, in bytes, at which this upload starts. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
         public long Offset
         {
             get { return offset; }
             set
             {
-                offset = value;
+                offset = RequireNonNegative(value, "Offset");
             }
         }
 
         long filesize;
+        /// <summary>
+        /// Total length of the file, in bytes. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
         public long Filesize
         {
             get { return filesize; }
             set
             {
-                filesize = value;
+                filesize = RequireNonNegative(value, "Filesize");
             }
         }
         DateTime createTime;
@@ -120,10 +131,24 @@
             }
         }
 
-        public long UncompressedContentLength { get; set; }
+        long uncompressedContentLength;
+        /// <summary>
+        /// Length, in bytes, of the content before compression. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public long UncompressedContentLength
+        {
+            get { return uncompressedContentLength; }
+            set
+            {
+                uncompressedContentLength = RequireNonNegative(value, "UncompressedContentLength");
+            }
+        }
 
         /// <summary>
         /// Overwrites the target's fields; the target must not be null.
+        /// The byte counts go through the target's setters, but since this instance's counts
+        /// were accepted by the same checks, copying them cannot throw.
         /// </summary>
         public void CopyTo(UploadFileInfo newUploadInfo)
         {
@@ -140,5 +165,19 @@
             newUploadInfo.MagicCode = magicCode;
             newUploadInfo.UncompressedContentLength = this.UncompressedContentLength;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater; otherwise throws, naming the
+        /// property so the caller can tell which byte count was wrong.
+        /// </summary>
+        static long RequireNonNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    propertyName + " must not be negative; was " + value + ".");
+            }
+            return value;
+        }
     }
 }
